The date format setting offers only two layouts: German (dd.MM.yyyy) and US (MM/dd/yyyy). For the first twelve days of any month, a printed date can be read either way by someone who does not know which one is active. Users who share results across countries, or want dates that sort as text, need the ISO layout, year-month-day, as a further choice. The choice should survive a restart and announce itself like the other format settings. It should be off by default, and the existing German/US choice must keep its value and its stored meaning.

The date layout is decided in one place, the DateFormatString getter. It looks at a single boolean, dateFormatGerman, and returns either DATE_FORMAT_STRING_GERMAN or DATE_FORMAT_STRING_ENGLISH. A boolean has only two states, so there is no way to ask for a third pattern, and the constants at the top hold no third pattern either. The need is for one more state that does not disturb the two that exist.

The two current patterns are easy to confuse. For 3 April 2024 the German pattern gives 03.04.2024 and the US pattern gives 04/03/2024 when the formatting culture uses a slash. The slash in a .NET custom date format is not a literal, though. It stands for the culture's date separator, so under a German culture "MM/dd/yyyy" comes out as 04.03.2024, which a German reader takes for 4 March. Whether that happens depends on which culture a caller passes when formatting, and I would have to check that per caller. In "yyyy-MM-dd" the hyphen is a literal, so the same day gives 2024-04-03 under both of those cultures.

The obvious alternative is to replace the boolean with an enumeration of layouts. That is the cleaner model in isolation, but IsDateFormatGerman is public and the profile window controller assigns it from the profile properties, so it has to stay a boolean. The stored name "dateGerman" is also parsed with bool.Parse, and existing settings files carry it. Turning it into a three-valued entry means either breaking those files or translating between old and new forms. A second boolean, dateFormatIso, costs much less and leaves the old entry exactly as it is.

Two booleans give four combinations, so the precedence has to be settled. I let ISO win: when dateFormatIso is true the getter returns the ISO pattern and never consults dateFormatGerman. When it is false the getter falls through to the same conditional expression as today. The German flag keeps its own value meanwhile, so someone who tries ISO and turns it off again lands back on the layout they had before.

I considered having an assignment to IsDateFormatGerman switch ISO off, on the theory that the latest choice should count. That does not work well with the profile window controller, which copies the German flag out of its properties. It probably does so together with the other profile options, even when the user has not touched the date layout. Any such copy would silently cancel ISO. Keeping the flags independent avoids that trap, and it also means that setting one never has a hidden effect on the other.

For persistence I add a "dateIso" entry written right after "dateGerman", using the same format string as the neighbouring booleans, which yields True or False. The loader gets a matching case that uses bool.Parse, like the cases around it. A file saved before the option exists simply has no such line, so the field keeps its initial value of false and the user sees the same dates as before. An invalid value in that line behaves like an invalid value in the neighbouring boolean entries, since the parsing call is the same; I see no reason to treat this one specially.

The new property IsDateFormatIso sets its field and then calls fireSettingsChanged without asking for a project reload. That is right because a date layout only affects how values are displayed, not the data behind them. The call is probably what saves the file and notifies listeners, as it is for the other format options, so open views get a chance to refresh their dates. I keep the setter unconditional, with no comparison against the old value, to keep it simple; assigning the same value again costs at most one more rewrite of the file and one more change notification.

Working through the getter with values makes the effect clear. With dateFormatGerman true, the present code returns "dd.MM.yyyy", and the new code returns the same as long as dateFormatIso is false. With dateFormatGerman false it returns "MM/dd/yyyy" in both versions, again with ISO off. With dateFormatIso true the new code returns "yyyy-MM-dd" for either value of dateFormatGerman, a result the present code cannot produce at all. The profile window controller already reads DateFormatString into a local string, so it picks up the new pattern without any change of its own.

Some comments stop being true once a third layout exists. The remark on the US constant says the pattern is chosen according to dateFormatGerman alone, and the comment and summary for the German flag describe a plain either/or. I reword them to say that they apply while ISO is off. Any view that reads IsDateFormatGerman directly rather than DateFormatString will still show the German or US layout, and so will need its own follow-up, as will a menu entry or checkbox to set the option.

A test should pin all four flag combinations of DateFormatString, with the two ISO-off cases returning exactly the current strings. It should also save with ISO on and German false, load into a fresh instance, and expect both flags back as they were. A settings file without a "dateIso" line should load with the option off. A last check is worth having on the event: assigning IsDateFormatIso should raise one change notification that does not request a reload.

@@ -32,10 +32,15 @@
         // constants for data and time format
         private const string DATE_FORMAT_STRING_GERMAN = "dd.MM.yyyy";
         /// <summary>
-        /// DateFormatString chooses between this pattern and the German one according to
-        /// dateFormatGerman.
+        /// While dateFormatIso is off, DateFormatString chooses between this pattern and the German
+        /// one according to dateFormatGerman.
         /// </summary>
         private const string DATE_FORMAT_STRING_ENGLISH = "MM/dd/yyyy";
+        /// <summary>
+        /// Used by DateFormatString whenever dateFormatIso is set. The hyphens are literals, unlike
+        /// the slashes above, which .NET replaces with the date separator of the formatting culture.
+        /// </summary>
+        private const string DATE_FORMAT_STRING_ISO = "yyyy-MM-dd";
 
         /// <summary>
         /// Used only to log load and save failures, which are otherwise swallowed.
@@ -215,6 +220,12 @@
                                 dateFormatGerman = bool.Parse(value);
                                 break;
 
+                            case "dateIso":
+                                // Missing in files saved before this option existed; the field then
+                                // keeps its default, false.
+                                dateFormatIso = bool.Parse(value);
+                                break;
+
                             case "badSpotFilter":
                                 badSpotfilterActive = bool.Parse(value);
                                 break;
@@ -351,6 +362,9 @@
                     sw.WriteLine(string.Format("{0};{1}", "metric", unitsMetric));
                     sw.WriteLine(string.Format("{0};{1}", "time24h", timeFormat24h));
                     sw.WriteLine(string.Format("{0};{1}", "dateGerman", dateFormatGerman));
+                    // Stored separately from dateGerman, so switching ISO off later brings back the
+                    // previous German/US choice.
+                    sw.WriteLine(string.Format("{0};{1}", "dateIso", dateFormatIso));
                     sw.WriteLine(string.Format("{0};{1}", "badSpotFilter", badSpotfilterActive));
                     sw.WriteLine(string.Format("{0};{1}", "distanceHovering", distanceHoveringActive));
                     sw.WriteLine(string.Format("{0};{1}", "interpolate", interpolateProfile));
@@ -497,10 +511,12 @@
             }
         }
 
-        // true if date format is german (dd.mm.yyyy), false if us (mm/dd/yyyy)
+        // true if date format is german (dd.mm.yyyy), false if us (mm/dd/yyyy);
+        // only takes effect while dateFormatIso is false
         private bool dateFormatGerman = true;
         /// <summary>
-        /// True if german format is to be used, false for us format
+        /// True if german format is to be used, false for us format.
+        /// Has no effect on DateFormatString while IsDateFormatIso is true, but keeps its value.
         /// </summary>
         public bool IsDateFormatGerman
         {
@@ -512,14 +528,36 @@
             }
         }
 
-        /// <summary>
-        /// returns date format string based on active setting
+        // true if date format is iso (yyyy-mm-dd), false if dateFormatGerman decides
+        private bool dateFormatIso = false;
+        /// <summary>
+        /// True if iso format is to be used, false to choose between german and us format
+        /// according to IsDateFormatGerman
+        /// </summary>
+        public bool IsDateFormatIso
+        {
+            get { return dateFormatIso; }
+            set
+            {
+                dateFormatIso = value;
+                fireSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// returns date format string based on active settings; iso takes precedence over the
+        /// german/us choice
         /// </summary>
         public string DateFormatString
         {
             get
             {
-                // Example: true gives "dd.MM.yyyy", false gives "MM/dd/yyyy".
+                if (dateFormatIso)
+                {
+                    return DATE_FORMAT_STRING_ISO;
+                }
+
+                // Example: german true gives "dd.MM.yyyy", false gives "MM/dd/yyyy".
                 return dateFormatGerman ? DATE_FORMAT_STRING_GERMAN :
                     DATE_FORMAT_STRING_ENGLISH;
             }
